Each placement slot holds one item. Today a slot that already holds an item refuses every drop, so the player cannot rearrange placed items directly. To move an item onto a taken spot, they must first drag the occupant somewhere empty, and when every slot is full nothing can be moved at all. Dropping an item that already sits in another slot onto an occupied slot should swap the two items, and both slots should keep the result across sessions. An item that comes from no slot should still be refused by an occupied slot, as it is now.

The trigger handler has two outcomes. If the slot's idItems is 100, the empty marker, the slot accepts the drop. It reads the id from the dragged object's parent ProductItems, clears every slot in listItemShow that held that id, saves each cleared slot as 100 under "PosItems" + i + "idItems", takes the id, shows child 0 at the drop point and sets isFinish to true. If idItems is anything else, the handler only sets isFinish to false, which the comment says sends the item back to its start. There is no path that moves an item into a slot that is already taken.

That is the gap. All the information needed for a swap is already at hand. The dragged id is on the collider's parent, and the slot currently holding it can be found the same way the empty branch finds it, by scanning listItemShow for a matching idItems. The occupant's id is just this slot's idItems. A swap means the source slot receives the occupant and this slot receives the dragged id, with both saved.

Two pieces are worth factoring out, because the swap needs them for a slot other than this one. The first is the "show this id on child 0" step, which Load already does inline: activate child 0, set its sprite from listSpriteItems, set its ProductItems.idItems. I'll move it into a private helper and have Load call it, so the other slot can be redrawn with the same three steps. The second is the lookup of the slot index holding a given id, returning -1 when none does. I'm leaving the empty branch's own loop alone. It clears every match rather than stopping at the first, and it works today, so there is no reason to touch it.

For the saved key of the source slot, I'm using its index in listItemShow, "PosItems" + index + "idItems". That is the same convention the empty branch already uses when it clears another slot. Start reads the key with idPos, so this relies on idPos matching the slot's index in listItemShow. The existing clearing code already relies on that, so the swap does not add a new assumption, though it still has to be checked in the scene setup. This slot is still saved under its own idPos, as the empty branch does.

Take an example. Slot index 0 with idPos 0 holds item 3, and slot index 1 with idPos 1 holds item 5. The player drops the dragged copy of item 5 on slot 0. Under the present lines, slot 0 sees idItems 3, which is not 100, so it sets isFinish false and nothing is saved. Under the new lines, the lookup for 5 returns 1, and that slot is not this one. Slot 1 gets idItems 3, shows sprite 3, and saves "PosItems1idItems" as 3. Slot 0 gets 5, shows sprite 5 with child 0 at the drop point, spawns effectFinish, plays sound 14, sets isFinish true and saves "PosItems0idItems" as 5. In a second example, an item 7 dragged from outside, held by no slot, meets occupied slot 0. The lookup returns -1 and the old refusal runs unchanged.

There are edge cases. If the found slot is this slot itself, the item is being dropped back onto the slot that already holds it. A swap with itself would be a no-op, so I keep the refusal there and the item returns to its start, exactly as today. The dragged object is probably a separate copy rather than a slot's own child 0, since the empty branch deactivates the source slot's child mid-drag without apparent trouble. On that basis, reactivating the source slot's child with the occupant's sprite should not clash with the release handling that hides the dragged object. The source child keeps whatever position it last had, as it does in the existing flow.

The callers only compare PosItems.idItems against 100 or against an id. After a swap each id still lives in exactly one slot, so those checks keep getting consistent answers. No public member changes name. The header comment says nothing about occupied slots, so it needs a sentence about the swap, and the comment in the refusal branch needs narrowing to items that come from no slot.

A test should pin down several things. Swapping two filled slots exchanges their idItems, sprites and saved values. Dropping an outside item on a full slot leaves everything untouched with isFinish false. Dropping an item on its own slot is refused. The empty-slot path behaves as before.

@@ -3,7 +3,8 @@
  * key built from idPos. Start reads the saved id and, if one is set, shows child 0 with that
  * item's sprite from Products. When a dragged item's collider enters an empty slot, the id moves
  * here from any slot that held it. The dragged object is then flagged finished, so its own release
- * handling hides it.
+ * handling hides it. When it enters an occupied slot and the dragged item sits in another slot, the
+ * two slots swap their items and both are saved; an item from no slot is still refused.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,10 +27,26 @@
         // stays hidden.
         if (idItems != 100)
         {
-            gameObject.transform.GetChild(0).gameObject.SetActive(true);
-            gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = Singleton<Products>.Instance.listSpriteItems[idItems];
-            gameObject.transform.GetChild(0).GetComponent<ProductItems>().idItems = idItems;
+            ShowItem(idItems);
         }
+    }
+    private void ShowItem(int id)
+    {
+        gameObject.transform.GetChild(0).gameObject.SetActive(true);
+        gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = Singleton<Products>.Instance.listSpriteItems[id];
+        gameObject.transform.GetChild(0).GetComponent<ProductItems>().idItems = id;
+    }
+    // Index in listItemShow of the slot holding id, or -1 when no slot holds it.
+    private int FindSlot(int id)
+    {
+        for (int i = 0; i < Singleton<Products>.Instance.listItemShow.Length; i++)
+        {
+            if (Singleton<Products>.Instance.listItemShow[i].GetComponent<PosItems>().idItems == id)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     private void OnTriggerEnter2D(Collider2D coll)
     {
@@ -62,9 +79,31 @@
             }
             else
             {
-                // An occupied slot refuses the drop, and clearing isFinish sends the item back to
-                // its start.
-                coll.transform.parent.GetComponent<ProductItems>().isFinish = false;
+                int idItemsDrop = coll.transform.parent.GetComponent<ProductItems>().idItems;
+                int indexFrom = FindSlot(idItemsDrop);
+                if (indexFrom >= 0 && Singleton<Products>.Instance.listItemShow[indexFrom].GetComponent<PosItems>() != this)
+                {
+                    // The dragged item sits in another slot, so the two slots swap items; the other
+                    // slot's key uses its index in listItemShow, as when it is emptied above.
+                    PosItems posFrom = Singleton<Products>.Instance.listItemShow[indexFrom].GetComponent<PosItems>();
+                    int idItemsOld = idItems;
+                    posFrom.idItems = idItemsOld;
+                    posFrom.ShowItem(idItemsOld);
+                    PlayerPrefs.SetInt("PosItems" + indexFrom + "idItems", idItemsOld);
+                    idItems = idItemsDrop;
+                    ShowItem(idItems);
+                    gameObject.transform.GetChild(0).transform.position = coll.gameObject.transform.position;
+                    SmartPool.Spawn(effectFinish, gameObject.transform.position, Quaternion.identity);
+                    coll.transform.parent.GetComponent<ProductItems>().isFinish = true;
+                    PlayerPrefs.SetInt("PosItems" + idPos + "idItems", idItems);
+                    Singleton<ControllerSound>.Instance.Sound1(14);
+                }
+                else
+                {
+                    // An occupied slot refuses an item from no other slot, and clearing isFinish
+                    // sends the item back to its start.
+                    coll.transform.parent.GetComponent<ProductItems>().isFinish = false;
+                }
             }
 
         }
